The IDX export writes nested properties under their bare name. Two nested objects that both have a City property, or two items of one collection, therefore give several fields with the same name, and nobody reading the output can tell which value belongs where. Callers should be able to ask for field names that carry the path to the value: the parent property names, plus the item's position in a collection counted from one, joined by underscores, for example HOME_CITY or JOBS_2_TITLE. This must be opt-in, because existing index data probably relies on the short names, so current calls must keep their exact output.

GetIDXString hands an object to getInfoPropertys, which walks it and writes one #DREFIELD line per scalar property not marked NoIDX. The name on each line is just propertyName.ToUpper(). When the walk goes down into a nested object, it passes only the value and the StringBuilder, so the information about which property led there is lost at that call. The comment beside the recursion already admits the result: two nested objects with the same property name produce duplicate field names.

Take an object with Name "Li", a Home object whose City is "Wuhan" and an Office object whose City is "Beijing". Today that gives NAME="Li", then CITY="Wuhan", then CITY="Beijing", with nothing to say which city is the home. Collections have the same trouble: a Jobs list with two items titled "A" and "B" gives TITLE="A" and TITLE="B", because the loop over the items passes each one on without its position.

The path has to travel with the recursion, so getInfoPropertys gets two more parameters: a flag saying whether names are to be qualified, and the prefix gathered so far. A nested property extends the prefix with its own name and an underscore, a collection item extends it with its number and an underscore, and the line-writing code puts the prefix in front of the property name before upper-casing the whole. With the flag set, the first example becomes NAME="Li", HOME_CITY="Wuhan", OFFICE_CITY="Beijing", and the second becomes JOBS_1_TITLE="A" and JOBS_2_TITLE="B".

I considered qualifying with parent names only and leaving the items of a collection alone. That would separate Home from Office but still give JOBS_TITLE twice, which is the same ambiguity one level down, so the position belongs in the name. I also considered always qualifying, which would be simpler, but these names are what an index stores and queries refer to. Changing them silently would probably break searches against data already loaded, so the short names have to stay the default.

For that reason the one-argument GetIDXString stays as it is for callers and forwards with the flag off, while a second overload takes the flag. An optional parameter on the existing method would serve source callers as well, but it would alter the signature that already compiled assemblies bind to, and the overload avoids that for very little code. JobSeekerInfo calls the method with itself as the only argument and appends the result, so it goes on getting what it gets now.

With the flag off, every prefix handed down is the empty string, and an empty prefix joined to propertyName is propertyName itself, so the text written is identical. The value part of the line, with its trimming, line-break replacement and quote escaping, is not involved at all. Only the name placeholder receives something different, and only when the caller asked for it.

A few edge cases deserve a decision. Null items end the recursion without output, but they still use up a number, so the position in the name matches the position in the collection. A collection passed at the top level has no parent name, so its fields start with the number, as in 1_TITLE; I would rather document that than invent a root name. A collection inside a collection simply gathers two numbers. A property literally called Home_City could still collide with City inside Home. That is a naming choice in the model, and an underscore separator cannot rule it out, so I accept it.

Tests should pin the one-argument output for an object with two nested objects sharing a property name, duplicates included, so that the default cannot drift. Next to it, the same object with the flag on should give the two distinct names, a list with a null between two items should give numbers 1 and 3, and a top-level scalar should keep its plain name in both modes. A list of strings should still add no lines either way, since strings end the recursion.

@@ -93,17 +93,38 @@
         }
 
         #region 企业搜简历
+        // Joins the parts of a qualified field name, as in JOBS_2_TITLE.
+        private const string FieldNameSeparator = "_";
+
         //反射，循环
         public static string GetIDXString<T>(T objInfo)
         {
+            return GetIDXString(objInfo, false);
+        }
+
+        /// <summary>
+        /// Same as GetIDXString(objInfo), with a choice of field names.
+        /// </summary>
+        /// <param name="objInfo"></param>
+        /// <param name="qualifyNames">
+        /// true puts the parent property names and the position of collection items (from 1) in
+        /// front of each nested field name: HOME_CITY, JOBS_2_TITLE. The items of a collection
+        /// passed at the top level have no parent name, so their fields start with the position.
+        /// false writes the bare property names.
+        /// </param>
+        /// <returns></returns>
+        public static string GetIDXString<T>(T objInfo, bool qualifyNames)
+        {
             StringBuilder sb = new StringBuilder();
 
-            getInfoPropertys(objInfo, sb);
+            getInfoPropertys(objInfo, sb, qualifyNames, "");
 
             return sb.ToString();
         }
 
-        private static void getInfoPropertys<T>(T objInfo, StringBuilder strB)
+        // prefix is the path to objInfo including the trailing separator; it is always "" when
+        // qualifyNames is false.
+        private static void getInfoPropertys<T>(T objInfo, StringBuilder strB, bool qualifyNames, string prefix)
         {
             // Nulls and strings end the recursion, so a string passed at the top level yields an
             // empty result.
@@ -118,9 +139,15 @@
             {
                 if (objInfo is ICollection objs)
                 {
+                    // A null item writes nothing but still uses up its position.
+                    int position = 0;
+
                     foreach (var item in objs)
                     {
-                        getInfoPropertys(item, strB);
+                        position++;
+                        var itemPrefix = qualifyNames ? prefix + position + FieldNameSeparator : "";
+
+                        getInfoPropertys(item, strB, qualifyNames, itemPrefix);
                     }
                 }
             }
@@ -149,14 +176,17 @@
 
                         // Example: property Name holding ab\r\n"c" gives: #DREFIELD NAME="ab
                         // \"c\"" (line breaks become one space, quotes are backslash-escaped).
-                        strB.AppendFormat("#DREFIELD {0}=\"{1}\"", propertyName.ToUpper(), val.Trim().FilterString("[\r\n]+", " ").Replace("\"", "\\\""));
+                        strB.AppendFormat("#DREFIELD {0}=\"{1}\"", (prefix + propertyName).ToUpper(), val.Trim().FilterString("[\r\n]+", " ").Replace("\"", "\\\""));
                         strB.AppendLine();
                     }
                     else
                     {
-                        // Nested properties are written without any parent prefix, so two nested
-                        // objects with the same property name produce duplicate field names.
-                        getInfoPropertys(propertyValue, strB);
+                        // Unless qualifyNames is set, nested properties are written without any
+                        // parent prefix, so two nested objects with the same property name
+                        // produce duplicate field names.
+                        var nestedPrefix = qualifyNames ? prefix + propertyName + FieldNameSeparator : "";
+
+                        getInfoPropertys(propertyValue, strB, qualifyNames, nestedPrefix);
                     }
                 }
             }
